The profile dialog has no way to base a new profile on an existing one. "New profile" always starts from the default built-in profile, whichever profile is selected. To vary a tuned profile, a user has to re-enter every value by hand, or overwrite the profile they wanted to keep. The dialog should offer a "Duplicate" action.

It asks for a name, as "New profile" does. It creates a user profile holding the selected profile's values, including edits not yet applied, and leaves the source profile untouched. The action is available whenever a savable profile is selected.

Today NewProfile shows ProfileNewPopupViewModel, calls ProfilesIO.findDefaultBuiltin(profiles), and wraps a copy of that built-in's Profile in a new User item. The selection at the time the button is pressed plays no part. So a user who has spent time adjusting a User or BuiltinModified profile cannot fork it. Every new profile is a fresh copy of the default built-in.

The only other way to get a second file is Apply on a plain built-in. That writes a BuiltinModified file named after the built-in's own display name and replaces the built-in in the list. It is a modification, not a sibling.

So the gap is real. What I want is a Duplicate action next to New, Reset and Delete. It follows the same conventions as they do: a public method the view binds by name, and a CanDuplicateProfile guard property that is notified only on change, just as setCanReset and setCanDelete do.

The copy should be taken from the editor, not from the stored item. If the user has changed values and not applied them, those values are what they want duplicated. Apply already shows how to get editor values into a Profile object. It constructs new Profile(m_selectedProfile.profile), calls saveProfile on that copy, and then writes it.

I do the same minus the write. I construct a copy, call saveProfile(copy) so the UI values land in it, and hand it to the shared creation path. Because saveProfile only receives the copy, the source item's in-memory profile and its file stay exactly as they were. That is what "leave the source untouched" means here.

Creating the item is identical for New and Duplicate. Both build the path with profilePath(name) and set the m_selectedProfile field directly. Both add the item to profiles, notify selectedProfile, call resetToProfile, set m_bNewProfile, adjust the buttons and call updateOkEnabled.

Rather than copy that block, I pull it into a private helper that takes the name and the Profile to wrap. NewProfile then passes the copy of the default built-in, exactly as it does now, and its behaviour does not change. The dialog handling moves into a second helper that returns the entered name, or null when the dialog result is not true. Both actions use it, and the existing "input is validated" remark moves with it.

I keep setting the backing field directly in the helper instead of going through the selectedProfile setter. The setter would call ensureLoaded and resetToProfile on an item that has no file yet. NewProfile already avoided that route, and the comment explaining it stays with the code.

I considered two other ways to expose this. One is a flag on the new-profile dialog choosing "start from the selection". The other is changing NewProfile itself to copy the selection. The first needs changes to ProfileNewPopupViewModel, which lives elsewhere. The second silently changes what an existing button does, when a user may well want a clean default again. A separate action keeps New as it is and makes the intent explicit.

Availability follows what Apply can save. Apply refuses default(eProfileKind) with "Unable to save this profile", so a profile of that kind cannot be duplicated either. Every other kind can: User, BuiltinModified and the plain built-ins. The selectedProfile setter therefore calls setCanDuplicate(false) in its null branch. In the normal path it sets the guard to m_selectedProfile.kind != default(eProfileKind), next to the existing Reset and Delete lines.

The method itself repeats the check and shows a warning in the same style as Reset and DeleteProfile. It also guards a null selection, because the guard property may lag behind a direct call. The helper enables Duplicate for the freshly created User item, so a duplicate can itself be duplicated before Apply. Its saveProfile would then pick up the current editor values again.

The designer preview enables all three buttons now, so that comment changes from "both" to "all three". The setter summary, the setCanReset note and the class header comment are corrected so that they mention Duplicate.

Take an example. A built-in with some layer thickness is selected, the user switches layerThickness to another available value, and then presses New with the name "Fast". Today Fast gets the default built-in's values, and the edited thickness is simply dropped from view.

Now suppose the user presses Duplicate with the name "Fast". The copy receives the edited thickness through saveProfile, and a User item at profilePath("Fast") is added and selected. m_bNewProfile becomes true, so isDirty reports true and Apply writes the file as a User profile. Reset is disabled and Delete enabled. The built-in item in the list still holds its original values, and no file was written for it.

A second example is duplicating a BuiltinModified profile. The new item is a User item with no original linked. So Reset stays off for it, and deleting it later removes only the duplicate's file, never the modified built-in's.

A few edge cases stay as they are today. If the user duplicates or creates a profile and then makes another before applying, the first unapplied item remains in the list without a file. That is the same as pressing New twice now, so Duplicate does not make it worse. Cancel after a duplicate writes nothing, because nothing is saved until Apply. The name dialog presumably rejects names that already exist in profiles, so profilePath will not collide with a listed item.

A test should pin down several things. After Duplicate, the source item's profile still holds its pre-edit values while the new item holds the edited ones. The new item's kind is User and its path comes from the entered name. Declining the dialog leaves profiles and the selection unchanged. CanDuplicateProfile is false for a default-kind or null selection and true otherwise. NewProfile should still produce a copy of the default built-in regardless of the selection.

@@ -1,7 +1,8 @@
 /*
  * View models for the profile, settings and projector adjustment dialogs, plus the nav bar profile
  * button, all of which read from and write back to the shared Settings.instance object.
- * Profile3ViewModel lets the user select, create, reset, delete and apply print profiles: it saves
+ * Profile3ViewModel lets the user select, create, duplicate, reset, delete and apply print
+ * profiles (a duplicate copies the selected profile including unapplied editor values): it saves
  * profile XML files, updates the active profile path and xy resolution in Settings, and publishes
  * a ProfileChangedMessage. ProfileButtonViewModel handles that message, along with model events,
  * to refresh the shown profile name, resolution and a print time estimate that is computed on a
@@ -49,12 +50,13 @@
 			startedLayerMicron = Settings.instance.printProfile.profile.misc.layerMicrons;
 
 
-			// In the designer there is no selection logic, so both buttons are enabled for
+			// In the designer there is no selection logic, so all three buttons are enabled for
 			// preview.
 			if (Execute.InDesignMode)
 			{
 				CanReset = true;
 				CanDeleteProfile = true;
+				CanDuplicateProfile = true;
 			}
 		}
 
@@ -65,9 +67,10 @@
 
 		private ProfileItemVM m_selectedProfile;
 		/// <summary>
-		/// Assigning the same item does nothing. Assigning null only disables Reset and Delete. Any
-		/// other item is loaded, copied into the editor by resetToProfile, and then the buttons are
-		/// enabled by kind: Reset only for BuiltinModified, Delete only for User.
+		/// Assigning the same item does nothing. Assigning null only disables Reset, Delete and
+		/// Duplicate. Any other item is loaded, copied into the editor by resetToProfile, and then
+		/// the buttons are enabled by kind: Reset only for BuiltinModified, Delete only for User,
+		/// Duplicate for every kind except the default one, which Apply cannot save either.
 		/// </summary>
 		public override ProfileItemVM selectedProfile
 		{
@@ -82,6 +85,7 @@
 				{
 					setCanReset(false);
 					setCanDelete(false);
+					setCanDuplicate(false);
 					return;
 				}
 				m_selectedProfile.ensureLoaded();
@@ -92,6 +96,7 @@
 
 				setCanReset(m_selectedProfile.kind == eProfileKind.BuiltinModified);
 				setCanDelete(m_selectedProfile.kind == eProfileKind.User);
+				setCanDuplicate(m_selectedProfile.kind != default(eProfileKind));
 			}
 		}
 
@@ -109,8 +114,8 @@
 
 
 		/// <summary>
-		/// Raises the change notification only when the value actually changes. setCanDelete works
-		/// the same way.
+		/// Raises the change notification only when the value actually changes. setCanDelete and
+		/// setCanDuplicate work the same way.
 		/// </summary>
 		private void setCanReset(bool a)
 		{
@@ -128,6 +133,15 @@
 
 			CanDeleteProfile = a;
 			NotifyOfPropertyChange(() => CanDeleteProfile);
+		}
+
+		private void setCanDuplicate(bool a)
+		{
+			if (a == CanDuplicateProfile)
+				return;
+
+			CanDuplicateProfile = a;
+			NotifyOfPropertyChange(() => CanDuplicateProfile);
 		}
 
 		public bool CanReset { get; private set; }
@@ -239,18 +253,63 @@
 		/// </summary>
 		public void NewProfile()
 		{
+			string name = askNewProfileName();
+			if (name == null)
+				return;
+
+			var builtin = ProfilesIO.findDefaultBuiltin(profiles);
+			builtin.ensureLoaded();
+			addUserProfile(name, new Profile(builtin.profile));
+		}
+
+		public bool CanDuplicateProfile { get; private set; }
+		/// <summary>
+		/// Creates a new user profile from the selected one, including editor values that were not
+		/// applied yet. The selected profile itself stays unchanged in memory and on disk. The
+		/// default kind is refused, as Apply refuses it. No file is written until Apply.
+		/// </summary>
+		public void DuplicateProfile()
+		{
+			if (m_selectedProfile == null || m_selectedProfile.kind == default(eProfileKind))
+			{
+				MiscUtils.showError(this, "Unable to duplicate this profile", "operation failed", MessageBoxImage.Warning);
+				return;
+			}
+
+			string name = askNewProfileName();
+			if (name == null)
+				return;
+
+			// saveProfile writes the editor values into the copy only, so pending edits travel
+			// with the duplicate while the source item keeps what it had.
+			var copy = new Profile(m_selectedProfile.profile);
+			saveProfile(copy);
+			addUserProfile(name, copy);
+		}
+
+		/// <summary>
+		/// Shows the new profile name dialog. Returns null unless the dialog returns true, so a
+		/// false or null result cancels.
+		/// </summary>
+		private string askNewProfileName()
+		{
 			var vm = new ProfileNewPopupViewModel(profiles);
 			var wm = IoC.Get<IWindowManager>();
 			var result = wm.ShowDialog(vm);
 			if (result != true)
-				return;
+				return null;
 
 			// input is validated, because OK button is disabled otherwise. the profile name does not exist yet.
-			var builtin = ProfilesIO.findDefaultBuiltin(profiles);
-			builtin.ensureLoaded();
-			var newProfile = new Profile(builtin.profile);
-
-			var path = profilePath(vm.profileName);
+			return vm.profileName;
+		}
+
+		/// <summary>
+		/// Wraps the given profile in a User item whose path comes from the name, adds it to the
+		/// list and selects it.
+		/// </summary>
+		private void addUserProfile(string name, Profile newProfile)
+		{
+			var path = profilePath(name);
 			// The backing field is set directly rather than through the setter, so the notify and
 			// resetToProfile calls below do the setter's work here.
 			m_selectedProfile = new ProfileItemVM(path, eProfileKind.User, newProfile);
@@ -266,6 +325,7 @@
 			m_bNewProfile = true;
 			setCanReset(false);
 			setCanDelete(true);
+			setCanDuplicate(true);
 			updateOkEnabled();
 		}
 
